The embedded command bar XML cannot say which Excel versions a bar or control is meant for. Every definition is loaded whichever version the caller supplies, so when two variants share an ID the later one always wins. I want top-level bars and controls to accept optional MinExcelVersion and MaxExcelVersion attributes. Each is a whole major version number, and both are inclusive. Definitions outside the supplied version should be left out of the loaded result, so one resource can serve several releases. Definitions without the attributes, and callers that pass no version, must behave as they do today.

When a bar or control is read, the only attribute taken from its start element is ID. If an author writes a version limit next to the ID, nothing picks it up. After parsing, `Initialize(cbb)` receives the builder and nothing else, so the Excel version the caller supplies has no influence on which definitions survive. The document has no way to express "only for this release", and the loader has no step that could honour it.

This matters most when two definitions share an ID. Bars are added first and controls second, and a later item replaces an earlier one with the same ID. Suppose a document has a control "Paste" for Excel 11 and below, followed by another "Paste" for Excel 12 and above. Today a host reporting 11.0 ends up with the second one, and so does a host reporting 12.0. Swapping them in the document only makes the other variant win everywhere.

I want two attributes on the definition itself, MinExcelVersion and MaxExcelVersion, read at the same point as ID. An attribute suits this better than a child element because the limit describes whether the definition applies at all, just as ID describes what it is called. They default to 0 and `int.MaxValue`, so a definition that says nothing is valid for any major version a host can report. Existing documents keep their meaning, unless one already carries an attribute with exactly these names, which is unlikely.

The limits are plain integers compared against `excelVersion.Major`, not `Version` values. With `Version`, an upper limit of "12.0" would reject a host reporting 12.0.6000, because a version with a build number sorts after one without. An author who writes a maximum of 12 surely means every build of 12. Also, the `Version` constructor refuses a bare "12", which is the most natural thing to type. Whole majors avoid both traps at the price of not being able to separate minor releases, which I accept.

Filtering goes between parsing and `Initialize(cbb)`. I could skip unsuitable items while indexing them, but then they would stay in the public `CommandBars` and `CommandBarControls` lists although no lookup could reach them. Taking them out of the lists first means that whatever remains is prepared and indexed exactly as before, and the rule about later items replacing earlier ones still holds among the survivors. I walk each list backwards so that `RemoveAt` neither skips an entry nor disturbs the order of the rest.

With the same two "Paste" controls, the first with a maximum of 11 and the second with a minimum of 12, a host at 11.0 now drops the second because 11 is less than 12, and the first is indexed. A host at 12.0 drops the first because 12 is greater than 11, and the second is indexed. Document order no longer decides. A bar with a minimum of 12 and a maximum of 12 is kept for 12.0 and 12.0.6000 alike, and dropped for 11.0 and 14.0.

A null `excelVersion` needs care. The version plays no part in choosing definitions today, so a caller that passes null gets a usable builder. I only filter when a version is present, so that caller still gets every definition, including limited ones, and the later duplicate wins as it does now. Reading `Major` without that check would throw inside the try block and turn a working load into a null result.

A malformed limit such as "12.0" or an empty string makes `XmlConvert.ToInt32` throw during parsing. I let that happen instead of falling back to the default: a failure there also makes the method return null, and a mistyped limit that quietly meant "all versions" would be harder to notice. The new fields are marked `CopyFlags.Never`, as ID is, because they describe the definition and are not properties of an Office control.

The program resolves the IDREF of its bar and control references through the lookups. If a definition is dropped and no variant with the same ID replaces it, that lookup finds nothing. How the bar builders cope with a missing target still has to be checked before a document limits a definition without supplying an alternative. A bar nested inside another definition is probably read by the same loader, but the limits take effect only for items in the two top-level lists.

Tests should pin down the "Paste" pair in both document orders at majors 11 and 12, and both ends of an inclusive range. They should also cover a bar as well as a control, since each list has its own loop, and a document with no limits keeping every definition. Beyond that, I want a null version keeping limited definitions, and a non-numeric limit giving a null builder.

@@ -170,6 +170,13 @@
                 // If we have an object then initialize it
                 if (cbb != null)
                 {
+                    // Drop definitions meant for other Excel versions before anything is indexed.
+                    // Without a version every definition is kept.
+                    if (excelVersion != null)
+                    {
+                        RemoveOtherVersions(cbb, excelVersion.Major);
+                    }
+
                     // Initialize runs inside the try block, so a failure there, such as a bar or
                     // control with no ID attribute whose null key makes the Hashtable throw, also
                     // makes the method return null.
@@ -192,6 +199,42 @@
 
             // Return to the caller
             return cbb;
+        }
+
+        /// <summary>
+        /// Reads an optional major version number from an attribute of the current element. A
+        /// missing attribute gives defaultValue; text that is not a whole number throws.
+        /// </summary>
+        internal static int ReadVersionLimit(XmlReader reader, string name, int defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            return (text == null) ? defaultValue : XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Removes the top-level bars and controls whose version limits exclude the given major
+        /// Excel version. The remaining items keep their order.
+        /// </summary>
+        private static void RemoveOtherVersions(CommandBarBuilder cbb, int major)
+        {
+            // Loop backwards so that removing an item doesn't skip its neighbour
+            for (int i = cbb.CommandBars.Count - 1; i >= 0; i--)
+            {
+                CommandBar c = (CommandBar)cbb.CommandBars[i];
+                if ((major < c.MinExcelVersion) || (major > c.MaxExcelVersion))
+                {
+                    cbb.CommandBars.RemoveAt(i);
+                }
+            }
+
+            for (int i = cbb.CommandBarControls.Count - 1; i >= 0; i--)
+            {
+                CommandBarControl c = (CommandBarControl)cbb.CommandBarControls[i];
+                if ((major < c.MinExcelVersion) || (major > c.MaxExcelVersion))
+                {
+                    cbb.CommandBarControls.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +286,16 @@
         [XmlAttribute]
         [CopyProperty(CopyFlags.Never)]
         public string       ID                     =      String.Empty;
+        /// <summary>
+        /// First and last major Excel version the bar is meant for, both inclusive. By default
+        /// every version qualifies. Like ID, the limits are never copied.
+        /// </summary>
+        [XmlAttribute]
+        [CopyProperty(CopyFlags.Never)]
+        public int          MinExcelVersion        =      0;
+        [XmlAttribute]
+        [CopyProperty(CopyFlags.Never)]
+        public int          MaxExcelVersion        =      int.MaxValue;
         public string       Name                   =      String.Empty;
         /// <summary>
         /// NotDefault with an empty string means an empty local name is not copied by the Copy
@@ -329,6 +382,8 @@
             // GetAttribute returns null when the attribute is missing, which replaces the
             // String.Empty default.
             ID = reader.GetAttribute("ID");
+            MinExcelVersion = CommandBarBuilder.ReadVersionLimit(reader, "MinExcelVersion", MinExcelVersion);
+            MaxExcelVersion = CommandBarBuilder.ReadVersionLimit(reader, "MaxExcelVersion", MaxExcelVersion);
 
 
             // Loop until we reach the end of the current element
@@ -429,6 +484,15 @@
         [XmlAttribute]
         [CopyProperty(CopyFlags.Never)]
         public string       ID                               =     String.Empty;
+        /// <summary>
+        /// Inclusive major Excel version limits, with the same meaning as on CommandBar.
+        /// </summary>
+        [XmlAttribute]
+        [CopyProperty(CopyFlags.Never)]
+        public int          MinExcelVersion                  =     0;
+        [XmlAttribute]
+        [CopyProperty(CopyFlags.Never)]
+        public int          MaxExcelVersion                  =     int.MaxValue;
         [CopyProperty(CopyFlags.Always)]
         public string       Caption                          =     String.Empty;
         [CopyProperty(CopyFlags.Always)]
@@ -537,6 +601,8 @@
             // A missing ID attribute leaves ID null, which later makes the builder's Initialize
             // throw when it uses the ID as a Hashtable key.
             ID = reader.GetAttribute("ID");
+            MinExcelVersion = CommandBarBuilder.ReadVersionLimit(reader, "MinExcelVersion", MinExcelVersion);
+            MaxExcelVersion = CommandBarBuilder.ReadVersionLimit(reader, "MaxExcelVersion", MaxExcelVersion);
 
 
             // Loop until we reach the end of the current element
